Mothership shop items do not always list in a sensible order. Equally priced variants "lamp_2" and "lamp_10" come out with 10 first. An id such as "desk_3d_01" has its "_3" taken for the variant number, so its variants are not ordered by price together. The order also depends on the player's language settings.

Variants of one item should sit together by price, then by number. Digits attached to letters should count as part of the name, and numbers anywhere in an id should compare by value. Neither language nor letter case should affect grouping. An item set up again must sort by its new id.

The order of these items comes from CompareTo, which goes through three stages: the sort id, then the price, then the full id. The idea is sound, since the sort id is meant to be the same for every numbered variant of one item, and price then orders the variants within that group. The trouble lies in how the sort id is made and in how the strings are compared.

The sort id is built by matching an underscore followed by digits and cutting out the first such match. For "lamp_02_red" this gives "lamp_red", which is right. The pattern does not ask what comes after the digits, though, so it is happy to stop in the middle of a segment that merely begins with a digit.

Take "desk_3d_01" at price 30 and "desk_3d_02" at price 10. Today the first match in both is "_3", so the sort ids become "deskd_01" and "deskd_02". These differ, the first comparison decides, and the price is never consulted: the dearer one comes first, against the rule the comment on CompareTo describes. If the number has to fill its segment, both ids reduce to "desk_3d", the price is reached, and "desk_3d_02" comes first.

The second weakness shows when prices are equal. "lamp_2" and "lamp_10", both at 20, share the sort id "lamp" and tie on price, so the full ids are compared as plain strings. The character 1 sorts before 2, so "lamp_10" lands ahead of "lamp_2". Zero-padded ids hide this as long as everyone pads to the same width, but nothing in these lines enforces padding. Comparing the digits by value puts 2 before 10 whatever the padding.

The same thing happens two stages earlier when the name itself holds a number. "shelf2_01" and "shelf10_01" reduce to "shelf2" and "shelf10", and today the second goes first. So the comparison that understands numbers belongs in both string stages, not only in the tie-break. One shared routine, CompareIds, covers both.

The third weakness is that string.CompareTo uses the current culture, as the comment on CompareTo says outright. Ids are internal keys, not text for the player, so their order should not follow the machine's language. In Czech, for example, "ch" is sorted as a letter of its own after "h", so a chair could move behind a hanger there but not in English. A character comparison that uses invariant casing avoids that.

I could switch to StringComparison.OrdinalIgnoreCase and stop there, but that has a trap. It compares uppercase forms, and the underscore has a higher code than the uppercase letters, so "lamp_red" would fall behind "lampshade". Cultural comparison normally puts punctuation first, and I want to keep that. Ranking characters as separators, then digits, then letters keeps "lamp_red" ahead of "lampshade", and a string that runs out first still precedes its longer relatives.

Ignoring case has one visible effect: "Lamp_01" and "lamp_02" now fall in one family, where today the case difference settles the order before price is looked at. I think that is what the grouping intends, since a slip in capitalisation should not split an item's variants. To keep distinct ids from comparing as equal, the last step is an ordinal comparison of the full ids. It also separates "lamp_2" from "lamp_02", which have the same value.

For the digits I do not want int.Parse, because a long run in an id would overflow and throw in the middle of a sort. Stripping leading zeros and comparing first by length and then character by character gives the same answer for any length. A run made only of zeros becomes an empty string, which is shorter than any other number, so zero sorts lowest, as it should.

What to do with an id like "lamp_02a" needs a decision. Today it reduces to "lampa", so "lamp_02a" and "lamp_03a" are grouped and ordered by price. I considered keeping the old match as a fallback when no whole segment is numeric, but then a bare "desk_3d" would become "deskd" while "desk_3d_01" becomes "desk_3d", and the two would drift apart. With the single rule, "desk_3d" stays whole and joins its numbered variants. The price is that "lamp_02a" and "lamp_03a" become separate names, ordered by number instead of price. That is easy to explain and consistent.

The sort id is kept once it has been worked out, and Initialise assigns m_id without touching it. An item that has been compared and is then initialised with another description would keep sorting under its old name. Clearing the kept value next to the m_id assignment ties the two together. I prefer that to computing it eagerly in Initialise, because the lazy property still works for an item whose id arrives some other way.

A comparison used for sorting must be consistent, or List.Sort can misbehave. Here each id is effectively a sequence of tokens, digit runs and single characters, and each pair of tokens has a fixed order: by rank when the kinds differ, by value or by uppercase character when they match. Comparing such sequences from left to right is transitive, and swapping the two arguments flips the sign. The price stage sits in between as it does now.

TabletShopMothership fetches this component from its last stock entry and builds a List of TabletShopItemMothership for the items in a filter, so it probably relies on CompareTo through a sort. The signature and the IComparable interface stay as they are, so that code compiles unchanged and simply receives the better order. I have not confirmed whether anything else depends on the old sequence; a quick check for code that indexes into the sorted list is worthwhile.

A test should pin down pairs in both directions: "lamp_2" before "lamp_10" at equal price, "desk_3d_02" at 10 before "desk_3d_01" at 30, "shelf2_01" before "shelf10_01", and "lamp_red" before "lampshade". It should also check that a cheaper "lamp_02" still precedes a dearer "lamp_01", that "lamp_2" and "lamp_02" do not compare as equal, and that the result holds under a Czech culture. One more case initialises an item twice with a comparison in between and expects the second id to count.

@@ -3,10 +3,13 @@
  * description and maps the description's slot type to the type used by the shop's filters.
  * UpdateUI forces OutOfStock when the count runs out, turns New into InStore after the arrival
  * day, and shows a new or rare flash for the resulting state. Items are ordered by their id with
- * the first underscore-digit run removed, then by price, then by full id, so numbered variants of
- * one item sit together.
+ * the variant number removed, then by price, then by full id, so numbered variants of one item sit
+ * together. The variant number is the first run of digits that fills a whole underscore segment.
+ * Ids are compared without regard to letter case or the player's language, and digits inside them
+ * are compared as numbers.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace ElraTor
@@ -20,29 +23,27 @@
         [SerializeField] private MothershipTypeFilter m_type;
 
         /// <summary>
-        /// Cached on first access from the id.
+        /// Cached on first access from the id, and cleared when Initialise assigns a new id.
         /// </summary>
         string m_sortID;
 
+        /// <summary>
+        /// Matches a variant number: an underscore and digits that run up to the next underscore or
+        /// the end of the id. Digits attached to letters, like the "3" in "desk_3d", do not match.
+        /// </summary>
+        private static readonly Regex s_variantNumber = new Regex(@"_\d+(?=_|\z)");
+
         string SortID
         {
             get
             {
                 if (m_sortID == null)
                 {
-                    // Removes the first underscore followed by digits; the pattern has one group,
-                    // so the last group spans that match. E.g. "lamp_02_red" becomes "lamp_red",
-                    // and an id with no such run is used unchanged.
-                    var idMatch = System.Text.RegularExpressions.Regex.Match(id, @"(_\d+)");
-                    if (idMatch.Success)
-                    {
-                        var lastGroup = idMatch.Groups[idMatch.Groups.Count - 1];
-                        m_sortID = id.Remove(lastGroup.Index, lastGroup.Length);
-                    }
-                    else
-                    {
-                        m_sortID = id;
-                    }
+                    // Removes the first variant number. E.g. "lamp_02_red" becomes "lamp_red" and
+                    // "desk_3d_01" becomes "desk_3d"; an id with no variant number is used
+                    // unchanged.
+                    var idMatch = s_variantNumber.Match(id);
+                    m_sortID = idMatch.Success ? id.Remove(idMatch.Index, idMatch.Length) : id;
                 }
                 return m_sortID;
             }
@@ -56,6 +57,8 @@
             m_owner = _shop;
             m_stockCount = _stockCount;
             m_id = _itemDesc.id;
+            // The sort id derives from the id, so one worked out for an earlier id must not survive.
+            m_sortID = null;
             gameObject.name = m_id;
 
             m_itemName = _itemDesc.GetNameLocalised();
@@ -185,11 +188,13 @@
         /// <summary>
         /// Orders by the sort id, then price, then full id. E.g. "lamp_01" costing 20 and "lamp_02"
         /// costing 10 share sort id "lamp", so "lamp_02" comes first; equal prices fall back to id
-        /// order. String comparisons here are culture-sensitive.
+        /// order, where "lamp_2" comes before "lamp_10". Ids that differ only in letter case or
+        /// leading zeros are separated by a final ordinal comparison, so only identical ids at the
+        /// same price compare as equal.
         /// </summary>
         public int CompareTo(TabletShopItemMothership _other)
         {
-            int result = SortID.CompareTo(_other.SortID);
+            int result = CompareIds(SortID, _other.SortID);
             if(result != 0)
             {
                 return result;
@@ -201,7 +206,92 @@
                 return result;
             }
 
-            return id.CompareTo(_other.m_id);
+            result = CompareIds(id, _other.m_id);
+            if(result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(id, _other.m_id);
+        }
+
+        /// <summary>
+        /// Compares two ids from left to right, taking each run of digits as one number and
+        /// ignoring letter case. An id that is the start of the other comes first. The result does
+        /// not depend on the current culture.
+        /// </summary>
+        private static int CompareIds(string _a, string _b)
+        {
+            int aIndex = 0;
+            int bIndex = 0;
+
+            while(aIndex < _a.Length && bIndex < _b.Length)
+            {
+                char aChar = _a[aIndex];
+                char bChar = _b[bIndex];
+                int result;
+
+                if(char.IsDigit(aChar) && char.IsDigit(bChar))
+                {
+                    result = CompareNumbers(ReadNumber(_a, ref aIndex), ReadNumber(_b, ref bIndex));
+                }
+                else
+                {
+                    result = GetCharacterRank(aChar).CompareTo(GetCharacterRank(bChar));
+                    if(result == 0)
+                    {
+                        result = char.ToUpperInvariant(aChar).CompareTo(char.ToUpperInvariant(bChar));
+                    }
+
+                    ++aIndex;
+                    ++bIndex;
+                }
+
+                if(result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one id is used up here, so the one with characters left is the longer.
+            return (_a.Length - aIndex).CompareTo(_b.Length - bIndex);
+        }
+
+        /// <summary>
+        /// Separators sort before digits and digits before letters, so "lamp_red" comes before
+        /// "lamp2" and "lampshade".
+        /// </summary>
+        private static int GetCharacterRank(char _character)
+        {
+            if(char.IsDigit(_character))
+            {
+                return 1;
+            }
+
+            return char.IsLetter(_character) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index without its leading zeros, and moves the index
+        /// past the run.
+        /// </summary>
+        private static string ReadNumber(string _text, ref int _index)
+        {
+            int start = _index;
+            while(_index < _text.Length && char.IsDigit(_text[_index]))
+            {
+                ++_index;
+            }
+
+            return _text.Substring(start, _index - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(string _a, string _b)
+        {
+            // Without leading zeros the longer number is the larger one. Staying with strings
+            // means a run of digits of any length is safe from overflow.
+            int result = _a.Length.CompareTo(_b.Length);
+            return result != 0 ? result : string.CompareOrdinal(_a, _b);
         }
     }
 }
